The window manager keeps the registry of chromeless windows, but nothing outside it can tell when that registry changes. Code that shows a list of open windows, or ties some state to them, has to keep asking for the full list and compare it with the last one. We want the manager to tell interested code when a window has been registered and when one has been unregistered, and to say which window it was. Calls that leave the registry unchanged should stay silent. Registration, naming and closing must keep working as they do today.

The manager is the only place that knows when a window becomes managed or stops being managed. AddWindow puts the window into chromelessWindowMap and returns void; RemoveWindow takes the entry out, calls Close and also returns void. Neither step tells anyone. The only public way to learn about a change is to read the map again and compare, which is clumsy and misses a window that comes and goes between two reads.

Because the need is to hear about a change as it happens, I want two events on the manager, WindowAdded and WindowRemoved. Both AddWindow and RemoveWindow are internal, so a return value would only reach the code that makes the call, which already knows what it asked for. The interested party is somebody else, probably a window list or a menu. An event reaches that party without either side knowing the other.

I make them instance events, since callers already go through the singleton and both methods are instance members. The type is Action of MLChromelessWindow. The window itself is all a subscriber needs, and it carries its own name, so a separate event argument class would add a public type with one property and little use.

For registration the moment matters. AddWindow gives an unnamed window its name before it calls Add, so I raise the event after Add. Take a window with an empty name. Under the present lines it becomes "Win_" followed by 32 hex digits and is stored under that key, and nobody is told. Under the new lines the naming and storing are the same, and then WindowAdded fires with that window, already named and already in the map. Raising any earlier would hand subscribers a window that a lookup could not yet find.

AddWindow also has a silent path: if the name is already a key, the whole block is skipped. That call changes nothing, so it must raise nothing. Placing the raise inside the block gives this for free, and I extend the comment there so that the silence reads as intended.

Removal has a less obvious trap. RemoveWindow looks only at the name, not at the identity of the window. Suppose window A is registered as "Main" and window B, also named "Main", was ignored by AddWindow. Calling RemoveWindow with B today drops the "Main" entry, which holds A, and closes B. Reporting B as removed would be wrong, because B was never registered and a subscriber would keep A in its list for good. So I read the entry before removing it and report A. I leave the choice of which window gets closed alone; changing that is a different decision.

Then there is the order relative to Close. If I raise the event before Close, a subscriber that throws would leave the window open, which cannot happen today. If I simply raise it after Close, an exception from Close would skip the event although the entry is already gone, and subscribers would be out of step with the map. A try/finally around Close covers both: the window gets its Close first, and the removal is reported in either case. An exception from Close still reaches the caller, unless a subscriber throws as well and replaces it.

Re-entrance is worth thinking through. If the window's own closing code calls RemoveWindow again, the key is already gone, so the inner call does nothing and there is still one event. If code that runs during Close registers a replacement under the same name, its WindowAdded arrives before the old window's WindowRemoved. That is why the events pass the window and not just a name: a subscriber that tracks windows by reference handles that order correctly.

With no subscribers the event field is null, so both raises go through one small helper that checks for it. Passing the field as an argument gives the helper its own copy, so a handler that unsubscribes between the test and the call cannot cause a null call. Someone who subscribes late hears only of later changes, so I document on GetAllWindows that it supplies the windows registered earlier. The two summary comments at the top also need to mention the events.

Tests should pin down one WindowAdded for a new name, with the name set and the window retrievable inside the handler; none for a name that is taken; one WindowRemoved for a registered window, raised once it has left the map; none for an unknown window; the A and B case reporting A; and a Close that throws still producing the event. Since the registry is static, each test has to remove its windows and its handlers again.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of MLChromelessWindow objects keyed by window name, reached
  * through the lazily created Manager singleton. AddWindow registers a window and names it if it
  * has no name, RemoveWindow unregisters and closes it, and GetAllWindows and GetWindow read the
- * static map.
+ * static map. The WindowAdded and WindowRemoved events tell subscribers about each change of
+ * the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
   //-----------------------------------------------------------------------
   /// <summary>
   /// MLChromelessWindowManager class to manage  a list of MLChromelessWindow objects.
+  /// Subscribe to WindowAdded and WindowRemoved to follow changes of that list.
   /// </summary>
   //-----------------------------------------------------------------------
   public sealed class MLChromelessWindowManager
@@ -29,6 +31,20 @@
 
     static MLChromelessWindowManager inst = null;
     private static readonly object _lock = new object();
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Raised after a window has been registered. The window has its final name by then.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public event Action<MLChromelessWindow> WindowAdded;
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Raised after a window has left the registry and Close has been called.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public event Action<MLChromelessWindow> WindowRemoved;
 
     //-----------------------------------------------------------------------
     /// <summary>
@@ -69,7 +85,7 @@
     //-----------------------------------------------------------------------
     internal void AddWindow(MLChromelessWindow window)
     {
-      // A window whose name is already registered is ignored, not replaced.
+      // A window whose name is already registered is ignored, not replaced, and raises no event.
       if (!chromelessWindowMap.ContainsKey(window.Name))
       {
         if (string.IsNullOrEmpty(window.Name))
@@ -78,19 +94,49 @@
           window.Name = "Win_" + Guid.NewGuid().ToString().Replace("-", "");
         }
         chromelessWindowMap.Add(window.Name, window);
+        RaiseWindowEvent(WindowAdded, window);
       }
     }
 
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Remove a window from the list of managed objects and close it.
+    /// </summary>
+    //-----------------------------------------------------------------------
     internal void RemoveWindow(MLChromelessWindow window)
     {
       // Close runs only for registered windows, so an unknown window stays open.
       if(chromelessWindowMap.ContainsKey(window.Name))
       {
+        // The match is by name, so the entry can hold another window than the one passed in.
+        // The event reports the window that leaves the registry.
+        MLChromelessWindow registered = chromelessWindowMap[window.Name];
         chromelessWindowMap.Remove(window.Name);
-        window.Close();
+        try
+        {
+          window.Close();
+        }
+        finally
+        {
+          // The entry is already gone, so subscribers hear of it even when Close throws.
+          RaiseWindowEvent(WindowRemoved, registered);
+        }
       }
     }
 
+    static void RaiseWindowEvent(Action<MLChromelessWindow> handler, MLChromelessWindow window)
+    {
+      // An event without subscribers is null.
+      if (handler != null)
+        handler(window);
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Get the windows registered now. WindowAdded reports only later ones, so a new subscriber
+    /// reads the earlier ones here.
+    /// </summary>
+    //-----------------------------------------------------------------------
     public List<MLChromelessWindow> GetAllWindows()
     {
       if (chromelessWindowMap.Count > 0)
